The margin that GraphSizedContent puts around the graph's data range is one number for all four sides. Content that needs room on one side only, such as a strip below the graph, has to widen the other three sides too, which shifts its origin and wastes space. Let users set a separate margin for each screen side through a property called ExpandSides, settable from XAML as an ordinary thickness and added on top of Expand. Changing it should re-run the layout at once, values that are not finite should be refused, and content that sets only Expand must be laid out exactly as today.

The layout here takes the smaller screen corner of the data range, steps back by Expand in both directions, and makes the size the span plus Expand * 2. Expand is a single double, so the four sides cannot differ. That suits a uniform border, but not content that hangs over one edge, such as a strip of labels under the graph or a caption to its right.

Numbers show the cost. Say the vertical screen coordinates are 300 and 50 and the content wants 5 on every side but 25 at the bottom. With Expand=5 the present code gives Top 45 and Height 260, which leaves only 5 below. The only way to get 25 below is Expand=25, and that gives Top 25 and Height 300, with 20 unwanted units above and the same excess at the left and right. What I want is Top 45 and Height 280, and no value of Expand produces that.

I considered changing Expand itself to a Thickness. XAML that says Expand="5" would still parse, but code that assigns or reads a double would break. A second property that adds to the first keeps all of that valid. Separate horizontal and vertical numbers would be a smaller step, but they still tie top to bottom and left to right, which is precisely the coupling that hurts. Thickness is the type WPF users already expect for four sides, and its string form works in markup without a converter of my own.

I make the two add up rather than let one override the other. An override would need a notion of unset for each side, whereas with addition the default of zero everywhere is naturally neutral. It also permits a negative side value that cancels the shared margin: Expand=5 with ExpandSides.Left=-5 puts the left edge exactly on the data range. The sum is formed in one helper, GetSideMargins, so the position and the size cannot disagree about what a side's margin is.

The sides have to mean screen sides, not the minimum and maximum of the axes. The existing Min and Abs already make the result independent of axis direction, and the new margins are applied after that step, so they inherit the property. With x1=100, x2=40 and Expand=5, the layout gives Left 35 and Width 70 today, and the same with ExpandSides left alone. With ExpandSides.Right=20, Left stays 35 and Width becomes 90. Swapping x1 and x2 changes nothing in either case. The property's comment says this outright, because someone with a reversed axis would otherwise have to guess.

Content that sets only Expand must not move, not even by a rounding step. The width adds the left and right margins together first and then adds them to the span, so with equal sides the sum is exactly Expand * 2, as now. Adding them to the span one after the other could round differently in the last bit, which is why I keep the parentheses. The children still receive the full Width and Height from origin 0, 0, so they fill the uneven area as well. The data range then starts at the left and top margins inside the element rather than at Expand, but only when those sides are actually set.

Thickness brings one trap: its markup form accepts Auto, which becomes NaN. A NaN margin would make Left and Width NaN, which WPF reads as not set, so the content would silently lose its placement. Infinity is no more usable as a size. I therefore register a validation callback that accepts only finite sides, so a bad value fails where it is assigned. Expand keeps accepting whatever it accepts now, since tightening it would be a separate change in behaviour.

Negative sides stay legal, so a total can fall below zero if someone subtracts more than the span. Setting Width then throws, just as it does today with a sufficiently negative Expand. I leave that alone: clamping would hide a mistaken value and alter what Expand does now. For change notification I reuse the callback that Expand already registers, because both properties need the same layout run.

A test should pin the default case against the present figures, then one side at a time, including the top and left, which move the origin, and the right and bottom, which must not. It should repeat a case with the axis reversed, set ExpandSides after a graph is attached to see the layout follow, check that a child gets the enlarged size, and confirm that a NaN or infinite side is refused.

@@ -1,7 +1,8 @@
 /*
  * Stretches itself over the graph's whole data range. On each scale change it converts the graph's
  * min and max values to screen coordinates, places itself at the smaller corner, and sizes itself
- * to the span plus Expand on every side. Every FrameworkElement child is then made to fill it.
+ * to the span plus Expand on every side, with ExpandSides added to the single sides on top of that.
+ * Every FrameworkElement child is then made to fill it.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
         #region Expand
         /// <summary>
         /// A screen-space margin added on each side of the graph rectangle; changing it re-runs the
-        /// layout.
+        /// layout. ExpandSides adds to it where a single side needs a different margin.
         /// </summary>
         public static readonly DependencyProperty ExpandProperty =
             DependencyProperty.Register("Expand", typeof(double), typeof(GraphSizedContent), new FrameworkPropertyMetadata(0.0, OnExpandPropertyChanged));
@@ -44,6 +45,36 @@
             get => (double)GetValue(ExpandProperty);
         }
         #endregion
+
+        #region ExpandSides
+        /// <summary>
+        /// Screen-space margins added to Expand for each side separately. Left, Top, Right and
+        /// Bottom are sides on the screen, whichever way the axes run. A negative value takes away
+        /// from Expand on that side; changing the property re-runs the layout.
+        /// </summary>
+        public static readonly DependencyProperty ExpandSidesProperty =
+            DependencyProperty.Register("ExpandSides", typeof(Thickness), typeof(GraphSizedContent), new FrameworkPropertyMetadata(new Thickness(0.0), OnExpandPropertyChanged), IsValidExpandSides);
+
+        private static bool IsValidExpandSides(object value)
+        {
+            // "Auto" in a XAML thickness becomes NaN, which would silently unset position and size.
+            return value is Thickness sides
+                && IsFiniteMargin(sides.Left) && IsFiniteMargin(sides.Top)
+                && IsFiniteMargin(sides.Right) && IsFiniteMargin(sides.Bottom);
+        }
+
+        private static bool IsFiniteMargin(double margin)
+        {
+            return !double.IsNaN(margin) && !double.IsInfinity(margin);
+        }
+
+        public Thickness ExpandSides
+        {
+            set => SetValue(ExpandSidesProperty, value);
+            get => (Thickness)GetValue(ExpandSidesProperty);
+        }
+        #endregion
+
         /// <inheritdoc />
         protected override void OnGraphScaleChanged()
         {
@@ -53,13 +84,24 @@
             var y1 = Graph.CalculateScreenY(Graph.MinY);
             var y2 = Graph.CalculateScreenY(Graph.MaxY);
             // Min and Abs make the result independent of axis direction: screen x1=100 and x2=40
-            // with Expand=5 give Left 35 and Width 70.
-            SetLeft(this, Math.Min(x1, x2) - Expand);
-            SetTop(this, Math.Min(y1, y2) - Expand);
-            Width = Math.Abs(x2 - x1) + Expand * 2;
-            Height = Math.Abs(y2 - y1) + Expand * 2;
+            // with Expand=5 give Left 35 and Width 70; ExpandSides.Right=20 on top makes Width 90.
+            var margins = GetSideMargins();
+            SetLeft(this, Math.Min(x1, x2) - margins.Left);
+            SetTop(this, Math.Min(y1, y2) - margins.Top);
+            Width = Math.Abs(x2 - x1) + (margins.Left + margins.Right);
+            Height = Math.Abs(y2 - y1) + (margins.Top + margins.Bottom);
             ResizeChildren(0, 0, Width, Height);
             UpdateClip();
+        }
+
+        /// <summary>
+        /// The whole margin of each screen side: Expand plus that side's value in ExpandSides.
+        /// </summary>
+        private Thickness GetSideMargins()
+        {
+            var expand = Expand;
+            var sides = ExpandSides;
+            return new Thickness(expand + sides.Left, expand + sides.Top, expand + sides.Right, expand + sides.Bottom);
         }
 
         /// <summary>
